Creating a named pool takes an initial count, but that number has no effect: a new pool starts empty and every copy is made when it is first needed. Callers who ask for a stock up front still pay for instantiation in the middle of play, where it can cause hitches. A newly created pool should start with the requested number of unused copies, never more than a positive maximum. It should also be possible to top up an existing pool by name, for example on a loading screen, with the usual warning for an unknown name.

CreatePool accepts initCount and then never reads it. When the name is new, it constructs a GameObjectPool from the prefab, the manager's transform and maxCount, stores it in m_Pools and returns it. The summary admits as much by saying that copies are made on demand. The parameter therefore promises a stock that never appears, and the cost of instantiating falls on whatever moment first needs the objects.

This matters to a real caller. RedPacRainPanel creates "RedPackItem" with a maximum of 50 and an initial count of 15, so it clearly expects some items to be ready before the rain starts. Under the present lines the pool comes back with no copies made, and the first fifteen items are each instantiated as they are requested. With the new lines the same call makes fifteen copies and puts them back before returning, so the first fifteen requests should be served from stock.

I fill the pool through its own Allocate and Recycle rather than instantiating the prefab in the manager. The pool already knows how to make a copy, where to parent it and how to put it away, and a second path here could drift from that. The detail that matters is order: if I took one copy and returned it straight away, the next Allocate would probably hand back the same object and the loop would end with a single copy. So Fill first collects all the copies in a list and only then recycles them.

Because the copies are taken out together, count means a level and not an increment. If "RedPackItem" holds fifteen unused copies and someone asks for twenty, the pool should hand over the fifteen, make five more, and end up with twenty. Asking for ten in that state should make nothing new. That makes repeated calls from a loading screen harmless, which is friendlier than a method that adds more objects each time. It relies on the pool preferring its cached copies, which is the point of a pool but still worth checking in GameObjectPool.

The maximum needs care. A pool created with a maximum of 10 and an initial count of 30 gets nothing prepared today; under the new lines the count is cut to 10, since copies beyond the limit would probably be thrown away as soon as they came back. I apply the cut only when maxCount is positive, because whether zero or a negative value means "no limit" is for the pool to decide. In that case the requested count is used as it stands. A zero or negative count simply skips both loops.

Topping up later needs the same limit, and the manager does not keep it after construction. I add m_MaxCounts, keyed by pool name like m_Pools, written when a pool is created and dropped in RemovePool next to the pool itself. Without that removal, creating a pool again under a freed name would throw on the duplicate key. Reading the limit from the pool would avoid the extra dictionary, but I would have to assume it exposes one, and this need does not justify widening that class.

An existing name keeps its current meaning: CreatePool returns the pool it already has, and neither its limit nor its stock changes. Filling there as well would make every reopening of a panel touch all the copies again for no clear gain. Anyone who wants more stock in a pool that exists can call Prewarm, which logs the not-found warning and returns when the name is unknown.

There are visible consequences for callers. Creating a pool with a positive initial count now takes longer, and Awake or OnEnable on the prefab's scripts will probably run at that point rather than at first use. A faulty prefab would likely also fail during creation instead of later. Filling writes nothing to m_Owners; an entry there is probably made when the manager hands an object out, and a copy that is merely waiting in the pool has no need of one.

A test should count instances of a prefab after CreatePool with 50 and 15 and expect fifteen, all unused, then allocate fifteen and expect no new instance. It should pin the cut with 10 and 30, and the level behaviour by prewarming to twenty and then to ten. Removing a pool and creating it again under the same name with a different maximum should succeed and obey the new limit. An initial count of zero should still leave the pool empty.

@@ -10,10 +10,12 @@
     public class GameObjectPoolMgr : TMonoSingleton<GameObjectPoolMgr>
     {
         private Dictionary<string, GameObjectPool> m_Pools = new Dictionary<string, GameObjectPool>();
+        private Dictionary<string, int> m_MaxCounts = new Dictionary<string, int>();
         private Dictionary<GameObject, GameObjectPool> m_Owners = new Dictionary<GameObject, GameObjectPool>();
 
         /// <summary>
-        /// Makes the pool, or returns the existing one of that name. Copies are made on demand.
+        /// Makes the pool and fills it with initCount unused copies, or returns the existing one of
+        /// that name as it is. A positive maxCount limits the filling. Further copies are made on demand.
         /// </summary>
         public GameObjectPool CreatePool(string poolName, GameObject prefab, int maxCount, int initCount)
         {
@@ -22,6 +24,8 @@
             {
                 pool = new GameObjectPool(prefab, transform, maxCount);
                 m_Pools.Add(poolName, pool);
+                m_MaxCounts.Add(poolName, maxCount);
+                Fill(pool, initCount, maxCount);
             }
             return pool;
         }
@@ -29,6 +33,21 @@
         public void AddPool(string poolName, GameObject prefab, int maxCount, int initCount)
         {
             CreatePool(poolName, prefab, maxCount, initCount);
+        }
+
+        /// <summary>
+        /// Fills an existing pool up to count unused copies, those it already holds included. A
+        /// positive maxCount of the pool limits the filling.
+        /// </summary>
+        public void Prewarm(string poolName, int count)
+        {
+            GameObjectPool pool;
+            if (!m_Pools.TryGetValue(poolName, out pool))
+            {
+                Log.w("GameObjectPool not found: {0}", poolName);
+                return;
+            }
+            Fill(pool, count, m_MaxCounts[poolName]);
         }
 
         public void RemovePool(string poolName, bool destroyCached)
@@ -41,6 +60,7 @@
                     pool.Clear();
                 }
                 m_Pools.Remove(poolName);
+                m_MaxCounts.Remove(poolName);
             }
         }
 
@@ -72,5 +92,26 @@
                 Destroy(go);
             }
         }
+
+        /// <summary>
+        /// Takes all the copies out before putting any back; one put back at once would only be
+        /// handed out again.
+        /// </summary>
+        private void Fill(GameObjectPool pool, int count, int maxCount)
+        {
+            if (maxCount > 0 && count > maxCount)
+            {
+                count = maxCount;
+            }
+            List<GameObject> copies = new List<GameObject>();
+            for (int i = 0; i < count; ++i)
+            {
+                copies.Add(pool.Allocate());
+            }
+            for (int i = 0; i < copies.Count; ++i)
+            {
+                pool.Recycle(copies[i]);
+            }
+        }
     }
 }
